When a database's schema changes between saves, its SQL tables do not follow. A table given another physical name gets a new, empty SQL table while its rows stay in the old one, so they are gone on the next load. A removed table is dropped by its plain name, which misses its physical table and can drop one another table now uses. A removed relationship type leaves its table and relation entries behind, and a removed class leaves rows in intermediate tables. Saving should carry existing rows along and clear exactly what was taken out.

WriteSchema already notices that the schema differs from what was last written, but what it does with that is thin. Before it rewrites the schema rows it reads only the table names, and afterwards it returns those names that the database no longer contains. That list of bare strings is all that Save and DropTables ever learn about the previous layout. Everything wrong here follows from that list being too poor: it does not say which SQL table a table lived in, and it says nothing at all about relationship types.

The worst case is a changed physical name. Take a table Pump whose physical name was PNP_PUMP and is now PUMPS, with 200 saved rows. SqlName now answers PUMPS, CreateOrAlter finds no such SQL table and creates it, and nothing reads PNP_PUMP again. Save acts on the state of the rows it is handed, so rows that have not changed are not written to the new table either. After the save PUMPS holds nothing, PNP_PUMP still holds 200 rows, and the schema points at PUMPS.

The second case is removal. DropTables tests and drops name, the logical name. If Pump with physical name PNP_PUMP is taken out, it looks for an SQL table called Pump, finds none, and PNP_PUMP stays. The opposite is worse. Suppose Valve, without a physical name, is removed and a new table Fitting is given the physical name Valve in the same save. CreateOrAlter sees that Valve exists and reuses it, the rows of Fitting go in, and then DropTables drops Valve because that name is on the removed list. Fitting ends the save without an SQL table.

Relationship types have no removal path at all. Their SQL tables are created in the same place as the others, but a type that is taken out keeps its table and its entries in the row relations table. If a type of the same name comes back later, CreateOrAlter finds the old table and the old relationships return with it.

So the first thing I want is a fuller picture of what was written before. I read the physical name together with the table name, and the distinct relationship type names from the roles, into a small private class that holds the name, the SQL table and whether it is a relationship type. The fallback from an empty physical name to the plain name has to be the same for stored and current tables, so SqlName gets a private overload that both go through. The existing one keeps its signature, since other code resolves SQL names with it.

With that, each stored entry falls into one of three groups: removed, moved to another SQL table, or kept where it was. SQL names are compared ignoring case, as CreateOrAlter already does for columns, so a physical name that changes only in case is not a move. A physical name set to the table's own name is not one either, because SqlName gives the same answer before and after.

For moves I considered having the engine copy rows directly from the old table into the new one. That is fine for a single rename but breaks when two tables exchange names: if one goes from A to B and the other from B to A, neither target is free. Reading the rows of every moved table first, dropping the old tables, then creating and filling the new ones handles a single rename, a chain and an exchange alike. It costs memory and one insert per row, but ReadLevel already reads a table whole in that form, and changing a physical name should be rare.

The carried values go through FromDb with the column types of LevelTable, so what is bound has the declared type of the column. Only columns the table still declares and the old SQL table actually held are inserted; a column gained in the same save is left out of the insert and stays null for those rows. An undeclared leftover column in the old SQL table is not carried along.

The target of a move may already exist without the stored schema knowing it, most plausibly as a leftover of an earlier rename under the present behaviour. Inserting a row with an id that is already there would then violate the key. I let CreateOrAlter report whether the SQL table was already there, and in that case the row with the same id is deleted before the carried one goes in. I do not empty such a table, because a table unknown to the schema may hold something of someone else's; its other rows stay, just as they do today when a table takes over an existing SQL table.

Timing matters for removals. Tables that were taken out are dropped after the rows, so that pending deletions can still reach them, and I keep that for the ordinary case. If a current table or relationship type now claims the SQL name, though, waiting is wrong, so that SQL table is dropped before the new one is made. A pending deletion then addresses the new table by PnPID and finds nothing to delete, which is harmless. The later drop skips any claimed name, so Valve in the example above is made afresh for Fitting and survives the save.

Removing a class should also clear what its rows left in tables that stay. Today DropTables deletes by class name from the root tables only. If Pump derives from Equipment, which derives from a root, a leftover Pump row loses its root part while its Equipment part stays. I delete from each derived table below a root by the ids the root still lists for that class, and only then from the root, since the root is the only place that knows the class. For a removed relationship type the matching step is deleting its entries from the row relations table by type name.

All of this runs inside the transaction that Save opens, next to the table creation and dropping that happen there already. The signature check still returns early with an empty list, so a save without schema changes costs nothing more. Copy writes into an empty database, where there are no stored entries and so nothing to move or drop. The cloud path also calls WriteSchema and ignores what it returns, so the richer return type does not disturb it; its target is probably empty too.

One thing still has to be checked: WrittenSchema is set before the rows are written. If a row then fails and the transaction is undone, the signature would claim a layout that is not in place unless the caller resets it. That already applies to newly added tables, so I leave it as it is, but a move relies on it in the same way.

Tests should pin down the layouts, not just the absence of errors. Save rows, change the physical name, save, load again and expect the same rows, with the old SQL table gone. Do the same with two tables exchanging names. Remove a table with a physical name and expect that SQL table to be dropped; remove Valve while Fitting takes over its name and expect the rows of Fitting after a load. Remove a relationship type, expect its table and relation entries to be gone, then add the type again and expect it to be empty. Finally, remove a class with an intermediate base and expect no rows of its ids in any remaining table.

@@ -3,6 +3,8 @@
  * tables, relationship types and id counter from the schema tables, then LoadRows joins each row's
  * level tables by PnPID into the in-memory DataTables. Save and Copy both run WriteSchema first,
  * so every SQL table and added column exists before row data is written, and then write rows.
+ * WriteSchema also compares the stored schema with the database's: a table whose SQL name changed
+ * takes its rows along, and what was taken out is dropped once Save has written the rows.
  * Owners maps each DataTable to its PnPTable or PnPRelationshipType, which decides what a row is
  * written to. Identifiers pass through the engine's quoting and values are bound as @p0, @p1 and
  * so on.
@@ -26,6 +28,25 @@
     /// </summary>
     internal static partial class PnPDatabaseSql
     {
+        /// <summary>
+        /// A table or relationship type as the stored schema describes it, before that schema is
+        /// rewritten.
+        /// </summary>
+        private sealed class WrittenTable
+        {
+            internal readonly string Name;
+            // The SQL table holding its rows; for a relationship type this is its name.
+            internal readonly string SqlTable;
+            internal readonly bool IsRelationshipType;
+
+            internal WrittenTable(string name, string sqlTable, bool isRelationshipType)
+            {
+                Name = name;
+                SqlTable = sqlTable;
+                IsRelationshipType = isRelationshipType;
+            }
+        }
+
         // A schema table: its columns (name, type pairs), keyed by the first keyLength of them.
         private static DataTable Schema(string name, int keyLength, params object[] columns)
         {
@@ -65,8 +86,26 @@
 
         internal static string SqlName(PnPTable table)
         {
+            return SqlName(table.Name, table.PhysicalName);
+        }
+
+        private static string SqlName(string name, string physicalName)
+        {
             // An empty or null physical name falls back to the table's name.
-            return string.IsNullOrEmpty(table.PhysicalName) ? table.Name : table.PhysicalName;
+            return string.IsNullOrEmpty(physicalName) ? name : physicalName;
+        }
+
+        /// <summary>
+        /// The names of the SQL tables the database's tables and relationship types use now.
+        /// </summary>
+        private static HashSet<string> ClaimedNames(PnPDatabase database)
+        {
+            HashSet<string> claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PnPTable table in database.Tables)
+                claimed.Add(SqlName(table));
+            foreach (PnPRelationshipType relationshipType in database.RelationshipTypes)
+                claimed.Add(relationshipType.Name);
+            return claimed;
         }
 
         /// <summary>
@@ -244,8 +283,8 @@
             engine.RunInTransaction(delegate
             {
                 // Schema first, so SQL tables and new columns exist before rows are written; the
-                // names of removed tables are held until the rows are done.
-                List<string> removed = WriteSchema(engine, database);
+                // removed tables and relationship types are held until the rows are done.
+                List<WrittenTable> removed = WriteSchema(engine, database);
                 // Owners includes removed tables, so a deleted row of a table taken out still
                 // finds its owner.
                 Dictionary<DataTable, object> owners = Owners(database);
@@ -258,7 +297,8 @@
                     else if (dataRow.RowState == DataRowState.Modified)
                         UpdateRow(engine, owners[dataRow.Table], dataRow);
                 }
-                // Dropped only after the rows, so deletions above can still reach those tables.
+                // Dropped only after the rows, so deletions above can still reach those tables; one
+                // whose SQL name is in use again was already replaced by WriteSchema.
                 DropTables(engine, database, removed);
                 // Count 0 lifts the stored counter to the ids already given out in memory.
                 AdvanceLastRowId(engine, database.LastRowId, 0);
@@ -292,10 +332,11 @@
 
         /// <summary>
         /// Makes the schema tables and each table's and relationship type's SQL table (adding
-        /// columns a table gained), and rewrites the schema rows when they changed. Returns the
-        /// tables the schema held before and holds no more.
-        /// </summary>
-        private static List<string> WriteSchema(PnPDbEngine engine, PnPDatabase database)
+        /// columns a table gained, and moving the rows of a table whose SQL name changed), and
+        /// rewrites the schema rows when they changed. Returns the tables and relationship types
+        /// the schema held before and holds no more.
+        /// </summary>
+        private static List<WrittenTable> WriteSchema(PnPDbEngine engine, PnPDatabase database)
         {
             foreach (DataTable table in SchemaTables())
                 engine.CreateTable(table, null);
@@ -330,11 +371,11 @@
             // database's own engine means nothing is rewritten and no table counts as removed.
             string signature = string.Join("\n", schema.Select(e => e.Key + "\t" + string.Join("\t", e.Value)));
             if (signature == database.WrittenSchema && engine == database.DBEngine)
-                return new List<string>();
-
-            // Stored names are read before the schema rows are deleted, to find tables that are
-            // gone.
-            List<string> stored = ReadAll(engine, "SELECT " + C(engine, S.TABLES_TABLE.TABLENAME) + " FROM " + T(engine, S.TABLES)).Select(v => (string)v[0]).ToList();
+                return new List<WrittenTable>();
+
+            // The stored layout is read before the schema rows are deleted, to find what is gone
+            // and what has another SQL name now.
+            List<WrittenTable> written = ReadWrittenTables(engine);
             // Schema rows are replaced wholesale; DATABASE, ROWRELATIONS and TOMBSTONE keep their
             // rows.
             foreach (string name in new[] { S.TABLES, S.COLUMNS, S.TABLEATTRIBUTES, S.COLUMNATTRIBUTES, S.ROLES })
@@ -343,37 +384,147 @@
             foreach (KeyValuePair<string, object[]> entry in schema)
                 Insert(engine, entry.Key, schemaTables[entry.Key].Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray(), entry.Value);
 
+            List<WrittenTable> removed = FitTables(engine, database, written);
+            if (engine == database.DBEngine)
+                database.WrittenSchema = signature;
+            return removed;
+        }
+
+        /// <summary>
+        /// The tables and relationship types the stored schema rows describe, with the SQL table
+        /// each one's rows are in.
+        /// </summary>
+        private static List<WrittenTable> ReadWrittenTables(PnPDbEngine engine)
+        {
+            List<WrittenTable> written = new List<WrittenTable>();
+            foreach (object[] values in ReadAll(engine, "SELECT " + C(engine, S.TABLES_TABLE.TABLENAME, S.TABLES_TABLE.PHYSICALNAME) + " FROM " + T(engine, S.TABLES)))
+                written.Add(new WrittenTable((string)values[0], SqlName((string)values[0], values[1] as string), false));
+            // A relationship type is stored only through its roles, one row for each.
+            foreach (object[] values in ReadAll(engine, "SELECT DISTINCT " + C(engine, "RelationshipTypeName") + " FROM " + T(engine, S.ROLES)))
+                written.Add(new WrittenTable((string)values[0], (string)values[0], true));
+            return written;
+        }
+
+        /// <summary>
+        /// Brings the SQL tables from the written layout to the database's present one, without
+        /// losing the rows of tables whose SQL name changed. Returns the written tables and
+        /// relationship types the database no longer has; DropTables clears them.
+        /// </summary>
+        private static List<WrittenTable> FitTables(PnPDbEngine engine, PnPDatabase database, List<WrittenTable> written)
+        {
+            HashSet<string> typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PnPRelationshipType relationshipType in database.RelationshipTypes)
+                typeNames.Add(relationshipType.Name);
+
+            List<WrittenTable> removed = new List<WrittenTable>();
+            List<KeyValuePair<PnPTable, string>> moved = new List<KeyValuePair<PnPTable, string>>();
+            // SQL tables that stay with the table or relationship type they were written for.
+            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (WrittenTable entry in written)
+            {
+                PnPTable table = entry.IsRelationshipType ? null : database.Tables[entry.Name];
+                if (entry.IsRelationshipType ? !typeNames.Contains(entry.Name) : table == null)
+                    removed.Add(entry);
+                else if (table != null && !string.Equals(SqlName(table), entry.SqlTable, StringComparison.OrdinalIgnoreCase))
+                    moved.Add(new KeyValuePair<PnPTable, string>(table, entry.SqlTable));
+                else
+                    kept.Add(entry.SqlTable);
+            }
+
+            // Every moved table is read before any is dropped, so two tables can exchange names.
+            List<KeyValuePair<PnPTable, Dictionary<int, Dictionary<string, object>>>> carried = new List<KeyValuePair<PnPTable, Dictionary<int, Dictionary<string, object>>>>();
+            foreach (KeyValuePair<PnPTable, string> move in moved)
+                carried.Add(new KeyValuePair<PnPTable, Dictionary<int, Dictionary<string, object>>>(move.Key, ReadLevel(engine, move.Value)));
+            // A removed table goes now only when its SQL name is wanted again; the others wait for
+            // DropTables.
+            HashSet<string> claimed = ClaimedNames(database);
+            List<string> stale = moved.Select(m => m.Value).Concat(removed.Select(r => r.SqlTable).Where(n => claimed.Contains(n))).ToList();
+            foreach (string name in stale)
+            {
+                if (!kept.Contains(name))
+                    DropTable(engine, name);
+            }
+
+            HashSet<string> occupied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (PnPTable table in database.Tables)
-                CreateOrAlter(engine, LevelTable(table));
+            {
+                if (CreateOrAlter(engine, LevelTable(table)))
+                    occupied.Add(SqlName(table));
+            }
             foreach (PnPRelationshipType relationshipType in database.RelationshipTypes)
                 CreateOrAlter(engine, relationshipType.DataTable.Clone());
-            if (engine == database.DBEngine)
-                database.WrittenSchema = signature;
-            // Tables stored before this write that the database no longer has.
-            return stored.Where(n => !database.Tables.Contains(n)).ToList();
-        }
-
-        /// <summary>
-        /// Drops the SQL tables of tables taken out of the database, with what rows of theirs
-        /// the root tables still hold.
-        /// </summary>
-        private static void DropTables(PnPDbEngine engine, PnPDatabase database, List<string> removed)
-        {
-            foreach (string name in removed)
-            {
-                foreach (PnPTable root in database.Tables.Where(t => t.BaseTable == null))
-                    engine.ExecuteNonQuery("DELETE FROM " + T(engine, SqlName(root)) + " WHERE " + C(engine, PnPTable.ClassNameColumn) + " = @p0", name);
-                if (engine.TableExists(name))
-                    engine.ExecuteNonQuery("DROP TABLE " + T(engine, name));
-            }
-        }
-
-        private static void CreateOrAlter(PnPDbEngine engine, DataTable table)
+            foreach (KeyValuePair<PnPTable, Dictionary<int, Dictionary<string, object>>> rows in carried)
+                InsertCarried(engine, rows.Key, rows.Value, occupied.Contains(SqlName(rows.Key)));
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes rows read from a table's former SQL table into its present one. When that one
+        /// was there before (occupied), a row of the same id in it gives way.
+        /// </summary>
+        private static void InsertCarried(PnPDbEngine engine, PnPTable table, Dictionary<int, Dictionary<string, object>> rows, bool occupied)
+        {
+            string sqlName = SqlName(table);
+            DataColumn[] columns = LevelTable(table).Columns.Cast<DataColumn>().ToArray();
+            foreach (KeyValuePair<int, Dictionary<string, object>> row in rows)
+            {
+                if (occupied)
+                    engine.ExecuteNonQuery("DELETE FROM " + T(engine, sqlName) + " WHERE " + C(engine, PnPDatabase.PnPID) + " = @p0", row.Key);
+                // A column the table gained since has no value to carry and stays null.
+                DataColumn[] held = columns.Where(c => row.Value.ContainsKey(c.ColumnName)).ToArray();
+                Insert(engine, sqlName, held.Select(c => c.ColumnName).ToArray(), held.Select(c => FromDb(row.Value[c.ColumnName], c.DataType)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Drops the SQL tables of tables and relationship types taken out of the database, with
+        /// what the remaining tables and PnPRowRelations still hold of them.
+        /// </summary>
+        private static void DropTables(PnPDbEngine engine, PnPDatabase database, List<WrittenTable> removed)
+        {
+            HashSet<string> claimed = ClaimedNames(database);
+            foreach (WrittenTable entry in removed)
+            {
+                if (entry.IsRelationshipType)
+                    engine.ExecuteNonQuery("DELETE FROM " + T(engine, S.ROWRELATIONS) + " WHERE " + C(engine, "RelationshipTypeName") + " = @p0", entry.Name);
+                else
+                    DeleteClassRows(engine, database, entry.Name);
+                // A claimed name is the SQL table of something the database still has.
+                if (!claimed.Contains(entry.SqlTable))
+                    DropTable(engine, entry.SqlTable);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of a class from every table the database still has.
+        /// </summary>
+        private static void DeleteClassRows(PnPDbEngine engine, PnPDatabase database, string className)
+        {
+            foreach (PnPTable root in database.Tables.Where(t => t.BaseTable == null))
+            {
+                string ofClass = " FROM " + T(engine, SqlName(root)) + " WHERE " + C(engine, PnPTable.ClassNameColumn) + " = @p0";
+                // Only the root level knows a row's class, so the levels below it go first.
+                foreach (PnPTable level in database.Tables.Where(t => t.BaseTable != null && t.IsKindOf(root.Name)))
+                    engine.ExecuteNonQuery("DELETE FROM " + T(engine, SqlName(level)) + " WHERE " + C(engine, PnPDatabase.PnPID) + " IN (SELECT " + C(engine, PnPDatabase.PnPID) + ofClass + ")", className);
+                engine.ExecuteNonQuery("DELETE" + ofClass, className);
+            }
+        }
+
+        private static void DropTable(PnPDbEngine engine, string name)
+        {
+            if (engine.TableExists(name))
+                engine.ExecuteNonQuery("DROP TABLE " + T(engine, name));
+        }
+
+        /// <summary>
+        /// Makes an SQL table, or adds the columns it lacks; true when it was there already.
+        /// </summary>
+        private static bool CreateOrAlter(PnPDbEngine engine, DataTable table)
         {
             if (!engine.TableExists(table.TableName))
             {
                 engine.CreateTable(table, null);
-                return;
+                return false;
             }
             HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // WHERE 1 = 0 returns no rows, only the column names of the existing table.
@@ -388,6 +539,7 @@
                 if (!existing.Contains(column.ColumnName))
                     engine.ExecuteNonQuery(engine.MakeAddColumnSql(table.TableName, column));
             }
+            return true;
         }
 
         private static Dictionary<DataTable, object> Owners(PnPDatabase database)
